The debuff scripts cannot recognise text written the way they describe themselves. The dump text for speed down says 速度ダウン and the one for heal bind says HP回復不能, but only 素早さダウン and 体力回復不能 are accepted as skill text. A chance below 100% is likewise accepted only as の成功率, while the dumps say の確率. Skill text using either wording should be recognised for these scripts, including the chance phrase for every debuff script that shares that check. Text that matches today must keep matching, and dump texts must stay as they are.

Each debuff script carries two descriptions of the same effect: a pattern that skill text has to satisfy, and a dump text that prints the effect back. For two of the debuffs these disagree about the name. Speed down searches for 素早さダウン but prints 速度ダウン, and heal bind searches for 体力回復不能 but prints HP回復不能. Someone who writes skill text in the vocabulary of the dump gets a description that the very same script refuses to match.

The second disagreement is in the chance. getRegexFormatProbability adds a lookahead only when Rate(i) is below 1, and that lookahead wants the parameter text followed by の成功率. The speed down and heal bind dumps both open with {0}%の確率で, so an uncertain debuff fails on this phrase even where its name is fine. The comment on the method says outright that it takes no alternative wording, so this is a known limit and not an accident of the pattern.

Take speed down with a rate of 0.5, one rank and three turns, and assume GetRegexParamText(0) yields 50%. The text 50%の確率で速度ダウンを1ランクアップし、3ターン間延長する meets only the turn lookahead today, because neither 素早さダウン nor 50%の成功率 occurs in it. With both wordings allowed, the name part becomes (?=.*(?:素早さダウン|速度ダウン)) and the chance part becomes (?=.*50%の(?:成功率|確率)), and all three conditions hold.

Heal bind shows the name problem alone. With a rate of 1 and two turns, no chance group is produced, yet 100%の確率でHP回復不能を2ターン間延長する still fails because 体力回復不能 is missing. Once HP回復不能 counts as the same debuff, it matches. The older phrasing, 体力回復不能 with 2ターン, satisfies the first alternative and matches exactly as it does now.

I could reword the dump texts to agree with the patterns instead, but that alters output people may read or compare, and it does nothing for skill text that already uses the other words. Widening the patterns leaves the dumps alone and only ever adds matches. Every string accepted now is still accepted, since the present wording stays as the first branch of each alternation.

For the names I want a small protected method on the debuff base that takes the accepted names and returns one lookahead. Writing the alternation by hand inside each pattern would work too, but the grouping is easy to get wrong: without the inner parentheses, the leading .* would belong to the first name only, and the second name would be found only at the very start of the text. Keeping that in one place means a further synonym is just another argument. Scripts whose dump and pattern already share a name have no reason to call it.

The alternations use non-capturing groups, so whatever consumes the match sees no new group numbers. Braces matter as well: the turn marker such as {2} stays in the returned pattern as a placeholder, and is probably filled in by a later formatting step. The name lookahead therefore contains no braces and is joined with plain concatenation, while the turn marker remains a separate literal. In the chance phrase, {0} is still the only format item that String.Format has to resolve.

The chance phrase is shared, so widening it reaches beyond these two debuffs. The chakra bind and heal inversion scripts call getRegexFormatProbability(0) too, and they will accept の確率 as well. That is wanted: chakra bind's own dump reads {0}%の確率で, so it has the same mismatch. The threshold does not move. A rate of exactly 1 still gives an empty string, and 0.5 still gives a group.

The cost is a slightly looser check. A text that mentions 50%の確率 for some other effect could now satisfy the chance lookahead of a debuff with the same rate, provided the debuff name and the turn count occur in it too. The lookaheads already ignore order and distance, so の成功率 carries the same risk today, and I accept it. One thing still has to be checked: whether GetRegexParamText includes the percent sign. The existing phrase puts の straight after it, so it probably does, and I keep that same assumption.

Tests should build the patterns for speed down and heal bind and try each name with each chance phrase, at a rate of 0.5 and at 1. They should also pin the refusals: a wrong turn count, a different percentage at a rate below 1, and a text naming neither variant must all still fail. A check that chakra bind accepts both chance phrases covers the shared method. Finally, matching each script's filled-in dump text against its own pattern would guard against the two vocabularies drifting apart again.

@@ -5,6 +5,9 @@
  * passive's atkBuffs list when PassiveUpdate runs, and both calculate hooks write the subclass's
  * debuff type with slot 0. Each leaf class supplies its ScriptType, the debuff type, a regex
  * pattern for the skill text, a dump text, and the position of its turn count.
+ *
+ * Skill text and dump text do not always use the same words. The patterns accept the debuff name
+ * and the chance phrase in either wording, so text phrased like a dump is recognised as well.
  */
 using System;
 
@@ -112,13 +115,29 @@
 		}
 
 		/// <summary>
-		/// Adds a lookahead for parameter i's text followed by の成功率 only when Rate(i) is below 1.
-		/// Unlike the attack version, it accepts no alternative wording. For example, Rate(0) = 0.5
-		/// adds the group, and Rate(0) = 1 adds nothing.
+		/// Builds the lookahead for a debuff that goes by more than one name; any one of the names
+		/// is enough. For example, "素早さダウン" and "速度ダウン" give
+		/// (?=.*(?:素早さダウン|速度ダウン)).
+		/// The names are used as regex text and must not contain braces, because RegexFormat still
+		/// carries the turns placeholder.
+		/// </summary>
+		protected	string getRegexFormatDeBuffName ( params string[] names )
+		{
+			// The inner group keeps the leading .* in front of every name, not just the first,
+			// and does not capture, so group numbers stay as they are.
+			return	"(?=.*(?:" + String.Join ( "|", names ) + "))";
+		}
+
+		/// <summary>
+		/// Adds a lookahead for parameter i's text only when Rate(i) is below 1. The text may be
+		/// followed by の成功率, as in skill text, or by の確率, as in the dump texts.
+		/// For example, Rate(0) = 0.5 adds the group, and Rate(0) = 1 adds nothing.
 		/// </summary>
 		protected	string getRegexFormatProbability ( int i )
 		{
-			return	Rate ( i ) < 1f ? String.Format ( "(?=.*{0}の成功率)", GetRegexParamText ( i ) ) : String.Empty;
+			return	Rate ( i ) < 1f
+				? String.Format ( "(?=.*{0}の(?:成功率|確率))", GetRegexParamText ( i ) )
+				: String.Empty;
 		}
 	}
 
@@ -164,7 +183,14 @@
 	public class Script_SpeedDown : ScriptType_DebuffStatus
 	{
 		public		override ScriptType	type { get { return ScriptType.SpeedDown; } }
-		public		override string	RegexFormat ( PassiveType type ) { return "^(?=.*素早さダウン)(?=.*{2}ターン)" + getRegexFormatProbability( 0 ); }
+		/// <summary>
+		/// Speed is called 素早さ in skill text and 速度 in the dump text; both are accepted.
+		/// </summary>
+		public		override string	RegexFormat ( PassiveType type )
+		{
+			return	"^" + getRegexFormatDeBuffName ( "素早さダウン", "速度ダウン" )
+				+ "(?=.*{2}ターン)" + getRegexFormatProbability ( 0 );
+		}
 		/// <summary>
 		/// Speed down, bind and skill bind are the only status scripts here that return true for
 		/// isPvPTimer.
@@ -172,6 +198,9 @@
 		public		override bool	isPvPTimer { get { return true; } }
 		public		override BattleCompute.BuffType getDeBuff { get { return BattleCompute.BuffType.SpeedDown; } }
 
+		/// <summary>
+		/// The name printed here has to stay among the names RegexFormat accepts.
+		/// </summary>
 		public		override string	DumpFormat () { return "{0}%の確率で速度ダウンを{1}ランクアップし、{2}ターン間延長する"; }
 		public		override int isTurnIndex { get { return 2; } }
 		public		override int	requiredValueCnt { get { return 3; } }
@@ -189,8 +218,13 @@
 		public		override int		buddyTextIdx { get { return 1; } }
 		/// <summary>
 		/// The bind-type scripts have no rank value, so the turns sit at {1}.
-		/// </summary>
-		public		override string	RegexFormat ( PassiveType type ) { return "^(?=.*体力回復不能)(?=.*{1}ターン)" + getRegexFormatProbability ( 0 ); }
+		/// Health is called 体力 in skill text and HP in the dump text; both are accepted.
+		/// </summary>
+		public		override string	RegexFormat ( PassiveType type )
+		{
+			return	"^" + getRegexFormatDeBuffName ( "体力回復不能", "HP回復不能" )
+				+ "(?=.*{1}ターン)" + getRegexFormatProbability ( 0 );
+		}
 		public		override BattleCompute.BuffType getDeBuff { get { return BattleCompute.BuffType.HealBind; } }
 
 		public		override string	DumpFormat () { return "{0}%の確率でHP回復不能を{1}ターン間延長する"; }
